The address list page leaves almost no record of what it did. A failed load is handed to the error handler with no hint of the operation or how long it ran, a failed delete cannot be told apart from a failed refresh after it, and refused, declined or ignored taps leave nothing at all. Make the page's loads, deletes, swipe decisions and edit taps visible in the application's diagnostic trace, with durations and failures named by operation. No address details may appear there, and what the user sees and how errors travel must stay as they are.

The page does three things worth diagnosing: it loads addresses when it is built, it deletes one after a swipe, and it loads again after that delete. At present none of them says anything about itself. The initial load awaits LoadRESTDataAsync inside a try, and a failure goes to Utils.HandleError with the exception alone. The delete awaits DeleteSelectedAddress and then LoadRESTDataAsync with no reporting between them. Someone reading a device log afterwards has to infer which operation was running from a stack trace, if there is one.

The delete path is where this hurts most. Two awaits sit back to back, and they mean very different things to the user. If the first throws, the address probably still exists; if the second throws, the delete call has already returned and only the list on screen is stale. The handler is async void, so either exception leaves it unobserved by any caller, and the line that lowers ShowBusyIndicator is skipped. Support would want to know immediately which of the two it was, and the present lines never state it.

The swipe decisions are silent in another way. A primary address gets one notice, an address in use gets another, and anything else gets a question whose answer lands in res. When somebody says that a swipe did not delete anything, there are at least three innocent explanations, and nothing recorded separates them. The edit handler is a fourth case: its body is empty, so a tap there has no effect from this page and leaves no trace of having arrived.

I use Trace from System.Diagnostics, together with Stopwatch. Both are in the standard library, so the only new dependency is a using directive. An ILogger resolved through the service provider is the obvious alternative, but that rests on logging being registered there, which would still have to be checked, and a null logger would turn a diagnostic aid into a new way to fail. Where the trace output ends up depends on the listeners attached to the app; by default it probably reaches the attached debugger or the platform log.

The three awaited operations share one shape: note the start, await, note the end with the elapsed time, or note the failure and let it go on. I put that in a single private method, TraceStepAsync, which takes a step name and the work. Repeating a stopwatch and a try block three times would bury the short handler under bookkeeping. The names are fixed at the points of use: initial load, delete, and reload after delete. Giving the two loads different names matters, because they call the same view model method and would otherwise read the same.

The failure branch ends with a bare throw. For the initial load that means the surrounding catch still receives the same exception object and still passes it to Utils.HandleError, and bRet still becomes true only when nothing was thrown. For the delete, the exception still escapes the handler as it does now. I considered catching it there and calling Utils.HandleError, and it may well be a good follow-up, since the busy indicator stays raised after such a failure. But that alters what the user experiences, and this work should only make the existing behaviour visible.

Take a delete where DeleteSelectedAddress throws an HttpRequestException wrapping a SocketException after 412 milliseconds. Today the page itself writes nothing about it. With the new lines the trace holds "AddressesListPage: delete confirmed", then "AddressesListPage: delete started", then "AddressesListPage: delete failed after 412 ms: HttpRequestException, base SocketException". No line about the reload follows, because that step is never reached. Had the reload failed instead, there would be a completed line for the delete first and the failure would carry the reload's name, so the two situations can no longer be confused.

For a swipe on an address that is both primary and in use, the user sees the primary notice today, since that condition is tested first, and nothing is recorded. Afterwards the same notice appears and the trace says "AddressesListPage: swipe refused, primary address". I write the line inside the branch, ahead of the alert, so it is there even if showing the alert goes wrong. I also avoid one summary line that reads both flags up front, because that would read IsBeingUsed on a path that currently never touches it.

What the lines leave out is deliberate. An address is personal data, so no field of AddressModel goes into the trace, and I add a sentence to the header comment to keep it that way. I also leave out exception messages, because text coming back from a service can repeat what was sent to it. The type of the exception and the type of its base exception are usually enough to separate a connection problem from a parsing problem, and the full exception still travels to wherever it goes today.

The outer catch in LoadData needs its own line. The inner catch already deals with the load, so the outer one is reached only when something around it throws, such as a change of ShowBusyIndicator or the error handler itself. Both catches make the same Utils.HandleError call, which makes them look alike from outside. Tracing "code around the initial load failed" before that call separates them. The word completed, for its part, means only that the awaited call returned without throwing; if the view model swallows an error of its own, the trace cannot know that.

The constructor keeps its signature, so the settings page that pushes a new AddressesListPage needs no change. Since the load is not awaited there, its completed line may well come after the page is already on screen, and the elapsed time shows by how much the data lagged. If two instances of the page are opened quickly one after the other, their lines can interleave without anything to tell them apart; I accept that, since an instance number would add state for a rare case.

A test can attach a TraceListener that collects messages and then drive the page. I would pin down that a throwing initial load yields one started line and one failed line with the right step name, that a failing delete produces no line for the reload, and that declining the question records the refusal without any step starting. It is also worth using an address with recognisable field values and asserting that none of them appears in the collected text. The elapsed figure should be matched only as a number, because its value depends on the machine.

@@ -4,12 +4,16 @@
  * one-button notice for addresses that can't be deleted, or asks for confirmation before deleting
  * and reloading. The view model in BindingContext is the shared state, and its ShowBusyIndicator
  * flag is raised and lowered around each load.
+ * Loads, deletes, swipe decisions and edit taps are written to the System.Diagnostics trace.
+ * Addresses are personal data, so no address field and no exception message belongs in those
+ * lines.
  */
 using Syncfusion.Maui.ListView;
 using CommunityToolkit.Maui.Alerts;
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.ViewModels;
 using QuabeTo.Common.Entities.Models;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace QuabeTo.Apps.Investor.Views;
@@ -50,7 +54,7 @@
 			try
 			{
 				// Load Addresses
-				await vm.LoadRESTDataAsync();
+				await TraceStepAsync("initial load", async () => await vm.LoadRESTDataAsync());
 				bRet = true;
 			}
 			catch (Exception ex)
@@ -63,6 +67,9 @@
 		}
 		catch (Exception ex)
 		{
+			// A failure of the load itself is traced by its step and caught above, so this line
+			// marks a failure around it, such as in the busy indicator.
+			TraceFailure("code around the initial load failed", ex);
 			Utils.HandleError(ex);
 		}
 		return (bRet);
@@ -76,6 +83,8 @@
 		// primary message.
 		if(selAddress.IsUserPrimaryAddress)
 		{
+			TraceInfo("swipe refused, primary address");
+
 			await Application.Current.MainPage.DisplayAlert(
 				LocalizationResourceManager.Instance["General_00155"].ToString(),
 				LocalizationResourceManager.Instance["SetupPage_01741"].ToString(),
@@ -83,6 +92,8 @@
 		}
 		else if (selAddress.IsBeingUsed)
 		{
+			TraceInfo("swipe refused, address in use");
+
             await Application.Current.MainPage.DisplayAlert(
                     LocalizationResourceManager.Instance["General_00155"].ToString(),
                     LocalizationResourceManager.Instance["SetupPage_01740"].ToString(),
@@ -98,6 +109,8 @@
                     LocalizationResourceManager.Instance["General_00153"].ToString(),
                     LocalizationResourceManager.Instance["General_00154"].ToString() );
 
+			TraceInfo(res ? "delete confirmed" : "delete declined");
+
 			if(res)
 			{
                 AddressListPageViewModel vm = (AddressListPageViewModel)BindingContext;
@@ -105,9 +118,11 @@
                 // Display the BusyIndicator Control
                 vm.ShowBusyIndicator = true;
 
-                await vm.DeleteSelectedAddress(selAddress);
+                // Two separate steps, so the trace tells a failed delete from a delete that
+                // returned and was followed by a failed reload.
+                await TraceStepAsync("delete", async () => await vm.DeleteSelectedAddress(selAddress));
                 // Reloads the list so the deleted address disappears.
-                await vm.LoadRESTDataAsync();
+                await TraceStepAsync("reload after delete", async () => await vm.LoadRESTDataAsync());
 
 				// Hide the BusyIndicator Control
 				vm.ShowBusyIndicator = false;
@@ -126,5 +141,50 @@
 
     private void addressViewControl_EditButtonClicked(object sender, EventArgs e)
     {
+        // This handler opens nothing, so the line accounts for a tap without an effect.
+        TraceInfo("edit tapped, no action taken");
+    }
+
+    /// <summary>
+    /// Runs one step and traces its start, its end and the elapsed milliseconds. A failure is
+    /// traced and then rethrown unchanged, so error handling stays with the caller. "Completed"
+    /// only means that the step returned without throwing.
+    /// </summary>
+    private static async Task TraceStepAsync(string step, Func<Task> action)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        TraceInfo($"{step} started");
+
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"{step} failed after {watch.ElapsedMilliseconds} ms", ex);
+            throw;
+        }
+
+        TraceInfo($"{step} completed after {watch.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// Writes an informational trace line that starts with the page name.
+    /// </summary>
+    private static void TraceInfo(string message)
+    {
+        Trace.TraceInformation($"{nameof(AddressesListPage)}: {message}");
+    }
+
+    /// <summary>
+    /// Writes an error trace line with the exception types only. The exception message is left
+    /// out because it may repeat address data sent to the service.
+    /// </summary>
+    private static void TraceFailure(string message, Exception ex)
+    {
+        string errorType = ex.GetType().Name;
+        string baseType = ex.GetBaseException().GetType().Name;
+
+        Trace.TraceError($"{nameof(AddressesListPage)}: {message}: {errorType}, base {baseType}");
     }
 }
